In the account filter dialog for a dossier import, nothing checks that the start account comes before the end account. A user who enters 701000 as start and 601000 as end gets that range back as entered, and it probably selects no account, with no hint why.

The range should always read from lowest to highest code, both when the dialog opens on an existing filter and when OK is confirmed. A range with a blank bound, or whose end code is merely the beginning of the start code, must stay as entered. Cancel and failed validation still return null.

The dialog takes an account range, and the present code never looks at how the two bounds relate. Initialiser copies CptDebut and CptFin from the incoming filter to the current item, and its own comment says this happens with no check that the start precedes the end. After OK, ShowModal goes straight to Module.Validate, and by the header the module's CurrentEntity goes back when that passes. Nothing in these lines puts a reversed pair right.

Take a start of 701000 and an end of 601000. Initialiser puts exactly those values on the item, so the fields open reversed, and after OK the same two values are what Validate receives. Whoever applies the filter then probably looks for accounts at or above 701000 and at or below 601000, which no code can satisfy. The import would simply match nothing, and the user would have no clue that the bounds are the reason.

There is one thing I cannot settle from here: whether the validation rules behind Validate already reject such a pair. If they do, the outcome is no kinder, because the comment in ShowModal says that an OK with invalid input returns null, the same as Cancel. The user would confirm and the entry would be lost. So the ordering has to happen before Validate, which makes the result right whichever way the rules are written.

I considered refusing the reversed pair instead. Given how ShowModal treats invalid input, a refusal would look like a cancellation unless I also reopened the dialog or showed a message, and I do not know that the form can safely be shown twice. A reversed range has one obvious reading, so exchanging the bounds costs the user nothing and needs no new text.

The exchange belongs in the module, since that is where CurrentItem is filled and where both moments meet. I add OrdonnerIntervalleComptes beside Initialiser and call it from two places: in Initialiser once both bounds are copied, and in ShowModal between OK and Validate. Two small private helpers carry the decision, one saying whether a bound is filled and one saying whether the pair is reversed. The form itself keeps no knowledge of how codes compare.

Ordering at opening time matters as well as at OK. If a caller holds a filter that was saved reversed, the user should see the range that will be returned rather than have it change silently on confirmation. Initialiser only reads from parametres and writes to CurrentItem, so the caller's own object is not altered by this, and a cancelled dialog still gives null.

Blank bounds need care. An empty start or end most likely means that the range is open on that side, and a plain comparison would rank an empty end below any start. With a start of 601000 and an empty end, a naive exchange would produce an empty start and an end of 601000, which is the opposite selection. The helper therefore answers that the range is not reversed as soon as either bound is null, empty or made only of spaces, and the pair stays as entered.

The other delicate case is an end that is only the beginning of the start, such as 411000 to 411. In plain text order 411 sorts before 411000, so the pair looks reversed. Yet a short end code may well be meant, or be completed later, to cover every account beneath it. I cannot tell which reading the import applies, and a wrong exchange would turn 411000 to 411 into 411 to 411000 and possibly narrow the selection. Leaving that pair alone is the cautious choice, and the StartsWith test expresses it. It also disposes of equal bounds, which need no exchange.

For the comparison itself I treat the bounds as text, because account codes are identifiers and not quantities. So 70 comes after 601000, as it does in a chart of accounts, although 70 is the smaller number. I compare with StringComparison.OrdinalIgnoreCase so that the outcome does not depend on the workstation's language, and so that c100 to C200 is not taken for a reversed range merely because of letter case. This should agree with the way the accounts are sorted elsewhere, but codes with unusual punctuation are worth checking against that sort.

Surrounding spaces are trimmed for the comparison only. If a code arrives padded, the padding should not decide whether one bound is the beginning of the other. When an exchange is needed, the values written back are the original ones, padding included, because cleaning up codes is a separate matter and a caller may rely on receiving what it passed.

The order of the two assignments is deliberate. I keep the old start in a local, set CptDebut to the end value, then set CptFin to the old start. Between the two writes both bounds are equal, so anything that reacts to property changes never meets a reversed pair as a result of the exchange. When the range is already in order, neither property is written again.

With the new lines, the first example comes out differently at both moments. Opening the dialog on 701000 and 601000 shows 601000 as start and 701000 as end. If the user types them reversed again and presses OK, the module exchanges them and Validate sees 601000 to 701000. By contrast 601000 to 701000 passes through untouched, and so does 411000 to 411. The three account-kind flags are still copied one for one.

A few things go along with the behaviour. The comment in Initialiser that promises an unchecked copy of the range becomes false, so it has to describe the ordering, and the flags get their own short remark. The header and the documentation of ShowModal should tell a reader that the returned range may have been exchanged, since a caller comparing it with what the user typed would notice. StringComparison also calls for the System namespace to be imported.

A test can work on the module alone, without opening a window, provided the module can be built in the test environment, which still has to be checked. It should call Initialiser with 701000 and 601000 and expect the exchanged pair on CurrentItem, while the object passed in keeps its values. It should then set a reversed pair on CurrentItem, call OrdonnerIntervalleComptes and expect the same. The cases that must not move deserve equal attention: an ordered pair, equal bounds, a blank on either side, 411000 to 411, and c100 to C200.

@@ -3,8 +3,11 @@
  * module, then ShowModal has the module copy the incoming filter into a newly added item and opens
  * an OK/Cancel dialog. It returns the module's CurrentEntity only if the user confirms and
  * validation passes; otherwise it returns null. The module hooks the start-account and end-account
- * lookups so they are scoped to the item's domain, fiscal year and dossier.
+ * lookups so they are scoped to the item's domain, fiscal year and dossier. It also puts an
+ * inverted account range back in order, when the dialog opens and again when the user confirms,
+ * so the returned range reads from the lowest code to the highest.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Globalization;
 using System.Windows.Markup;
@@ -67,6 +70,11 @@
         /// <summary>
         /// Affiche le formulaire en modal
         /// </summary>
+        /// <remarks>
+        /// Si le compte de début est supérieur au compte de fin, les deux bornes sont échangées
+        /// dans le filtre retourné. Le filtre passé en paramètre n'est pas modifié.
+        /// </remarks>
+        /// <param name="filtreCompteImportDossier">filtre à afficher à l'ouverture</param>
         /// <returns>retourne le filtre si l'utilisateur a cliqué sur valider</returns>
         public FiltreCompteImportDossier ShowModal(FiltreCompteImportDossier filtreCompteImportDossier)
         {
@@ -77,6 +85,10 @@
             // Affiche le formulaire modalement
             if (ShowDialog(DialogHostButton.OKCancel) == DialogResult.OK)
             {
+                // The bounds are ordered before validation, so that an inverted range is neither
+                // returned as typed nor rejected, which would look like a Cancel.
+                Module.OrdonnerIntervalleComptes();
+
                 // Validation runs only after OK. An OK with invalid input returns null, the same
                 // as Cancel.
                 if (Module.Validate(CultureInfo.CurrentUICulture))
@@ -106,6 +118,48 @@
             CompteIntervalleLookupModule.LookupEvents[FiltreCompteImportDossierView.CptDebutProperty].Initialize += SaisieFiltreCompteImportDossierModule_Initialize;
             CompteIntervalleLookupModule.LookupEvents[FiltreCompteImportDossierView.CptFinProperty].Initialize += SaisieFiltreCompteImportDossierModule_Initialize;
         }
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Indique si une borne de l'intervalle est renseignée
+        /// </summary>
+        /// <param name="borne">code du compte saisi</param>
+        /// <returns>faux si la borne est vide ou ne contient que des espaces</returns>
+        private static bool EstBorneRenseignee(string borne)
+        {
+            return borne != null && borne.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Indique si le compte de début est placé après le compte de fin
+        /// </summary>
+        /// <param name="debut">code du compte de début</param>
+        /// <param name="fin">code du compte de fin</param>
+        /// <returns>vrai si les deux bornes doivent être échangées</returns>
+        private static bool EstIntervalleInverse(string debut, string fin)
+        {
+            // A blank bound leaves the range open on that side, so there is nothing to order.
+            if (!EstBorneRenseignee(debut) || !EstBorneRenseignee(fin))
+            {
+                return false;
+            }
+
+            string codeDebut = debut.Trim();
+            string codeFin = fin.Trim();
+
+            // An end such as 411 after a start such as 411000 may stand for all the accounts
+            // beneath 411, so it is kept as entered. Equal bounds also stop here.
+            if (codeDebut.StartsWith(codeFin, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Account codes are ordered as text, not as numbers: 70 comes after 601000.
+            return string.Compare(codeDebut, codeFin, StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
         #endregion
 
         #region Méthodes événementielles
@@ -126,6 +180,27 @@
 
         #region Méthodes publiques
 
+        /// <summary>
+        /// Echange les bornes de l'intervalle de comptes si elles sont inversées
+        /// </summary>
+        public void OrdonnerIntervalleComptes()
+        {
+            if (!EstIntervalleInverse(CurrentItem.CptDebut, CurrentItem.CptFin))
+            {
+                return;
+            }
+
+            // The start is lowered first: between the two assignments the bounds are equal, so
+            // the item never goes through another inverted range.
+            string ancienDebut = CurrentItem.CptDebut;
+            CurrentItem.CptDebut = CurrentItem.CptFin;
+            CurrentItem.CptFin = ancienDebut;
+        }
+
+        /// <summary>
+        /// Initialise la saisie à partir d'un filtre existant
+        /// </summary>
+        /// <param name="parametres">filtre à recopier, qui n'est pas modifié</param>
         public void Initialiser(FiltreCompteImportDossier parametres)
         {
             // Adds a new item first, so the following assignments fill that item rather than an
@@ -135,10 +210,12 @@
             CurrentItem.DomaineId = parametres.DomaineId;
             CurrentItem.DossierId = parametres.DossierId;
             CurrentItem.ExerciceId = parametres.ExerciceId;
-            // The account range and the three account-kind flags are copied unchanged, with no
-            // check that the start precedes the end.
+            // The account range is copied, then put in order, so that the fields show the range
+            // that an OK would return.
             CurrentItem.CptDebut = parametres.CptDebut;
             CurrentItem.CptFin = parametres.CptFin;
+            OrdonnerIntervalleComptes();
+            // The three account-kind flags are copied unchanged.
             CurrentItem.AvecCptGeneraux = parametres.AvecCptGeneraux;
             CurrentItem.AvecCptAuxilliaires = parametres.AvecCptAuxilliaires;
             CurrentItem.AvecCptCentralisateurs = parametres.AvecCptCentralisateurs;
